A product record carries its own minimum and maximum price, but offers no way to ask whether a given price respects them, so every caller must redo the comparison and the handling of missing limits. Let callers check a price against a product, with missing limits not restricting it.

When the constructor reads ProductMinPrice, a NULL column becomes null and anything else is unboxed to a decimal. ProductMaxPrice is probably read the same way. After that the record only stores the limits. Anyone about to use a price has to compare it twice and decide each time whether a boundary price counts and what a null means. That is easy to get subtly wrong, for instance by turning a missing maximum into 0 and then rejecting every positive price. The product sync code already works with lists of these records, so the record is a natural home for one shared answer.

I want a public method, IsWithinPriceLimits, that takes the price as an argument. Testing the product's own ProductPrice would be narrower, since the price in question may be a price level or one arriving from another system. Rejecting out-of-range prices while the row is read would be worse: a stored row that breaks its own limits would then fail to load. A method also reads the limits as they stand when it is called, so nothing extra has to be kept in step.

Both limits are inclusive. With a minimum of 5.00 and a maximum of 12.50, the record gives no verdict today; the method returns false for 4.99 and 12.51, and true for 5.00 and 12.50. With the maximum null, 900.00 passes. This relies on C# comparing a decimal with a null decimal? as false, which deserves a comment because it is easy to misread. A limit that was not selected also stays null, so a caller has to select both columns for the answer to mean much.

A stored 0 is treated as a real limit, so a maximum of 0 rejects every positive price. Whether the data uses 0 to mean "no maximum" still has to be checked; I would not guess it here. Tests should pin down both boundaries, a value just outside each, each limit null on its own, and both null. How rows load does not change.

@@ -328,6 +328,8 @@
 		}
 		if (ords.FieldProductMinPrice > -1)
 		{
+			// A NULL limit must stay null rather than become 0, because IsWithinPriceLimits takes
+			// null to mean that the product has no such limit.
 			_paramProductMinPrice = ((!reader.IsDBNull(ords.FieldProductMinPrice)) ? new decimal?((decimal)reader[ords.FieldProductMinPrice]) : null);
 		}
 		// The conditional is written in the opposite order here (null first), but the result
@@ -406,6 +408,21 @@
 			// throw rather than yielding 0.
 			_paramProductDefaultQuantity = (decimal)reader[ords.FieldProductDefaultQuantity];
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a price respects this product's own minimum and maximum. Both limits are
+	/// inclusive. A limit that is null, because its column was NULL or was not selected, does not
+	/// restrict the price, so a product without limits accepts every price.
+	/// </summary>
+	public bool IsWithinPriceLimits(decimal price)
+	{
+		// Comparing a decimal with a null decimal? gives false, so a missing limit never rejects.
+		if (price < _paramProductMinPrice || price > _paramProductMaxPrice)
+		{
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
